The letter-to-byte correspondence used by GetBytesFromString and GetStringFromBytes is spelled out twice, once in each direction, as two long chains that have to be kept mirrored by hand. If one side is changed and the other forgotten, text silently reads back as different letters. State the correspondence once and have both directions follow it, so they cannot drift apart. Reading should also stop building a new string for every character. Every input must give exactly the result it gives today, including the euro sign, the question mark for unsupported characters, and stopping at the first zero byte.

GetBytesFromString and GetStringFromBytes are two halves of one mapping, but each carries its own copy. The writer tests a char against fifteen letters and stores a fixed byte for each. The reader tests a byte against the same fifteen values and appends the letter. The comment in the writer admits the cost: the table must stay mirrored or text will not read back the same. Nothing enforces that. A row added on one side only compiles cleanly and shows up later as a wrong letter on a screen.

Before choosing a shape for the shared table I want to know which rows do any work. The writer's fallback copies any char up to 0xFF as its own value, and the reader's fallback turns any other byte into the char with the same number. 'Ü' is U+00DC and its byte is 0xDC, and the same equality holds for 'Ö', 'Ç', 'ü', 'ö', 'ç', 'I' and 'i'. Those eight branches say only what the fallback already says.

That leaves seven real exceptions: 'Ğ', 'Ş', 'İ', 'ğ', 'ş', 'ı' and '€'. All of them lie above 0xFF, so without a row they would be written as a question mark. A table of just those seven shows what is special about this mapping, and a short comment should explain why letters such as 'Ü' are absent, or someone will be tempted to put them back.

The table is a dictionary from char to byte, called LetterBytes, with each letter next to its byte. The reading direction is derived from it: BuildByteChars fills a 256-entry array with the identity mapping and then overwrites the entries that LetterBytes names. The reader becomes a single array lookup, which can never be out of range because the index is a byte. I prefer this to two parallel lists, which would still need to be kept aligned by hand, and to a second dictionary written out in reverse, which would be the present problem in a new form.

The obvious alternative is to hand the work to a .NET encoding, since SetEncoding already does that with iso-8859-9. I don't want to, because the results could shift. The euro sign at 0x80 is a rule of this mapping rather than something I expect from iso-8859-9, and the question mark for anything unsupported would then depend on the encoding's own fallback. The purpose here is to hold every result still, so an explicit table is the safer choice.

Take "Şu". Under the present chains 'Ş' matches its branch and gives 0xDE, while 'u' falls through and gives 0x75. With the table, 'Ş' is found with the value 0xDE and 'u' is not found, so it takes the same fallback to 0x75. Reading {0xDE, 0x75, 0, 0x41} gives "Şu" both ways, since the loop condition that stops at the first zero byte is untouched. 'Ö' is the more interesting case: today it has its own branch giving 0xD6, and afterwards it reaches 0xD6 through the fallback.

Some inputs do not survive a round trip today, and I leave them as they are. 'ł' is above 0xFF and has no row, so it becomes 0x3F and reads back as '?'. The char U+00D0 is written as 0xD0 through the fallback, and 0xD0 reads back as 'Ğ'. That loss is built into fitting these letters into single bytes; rejecting such a char or substituting something else would change what is written, and the task rules that out.

The reader also concatenates onto a string once per byte, which copies the accumulated text each time. A StringBuilder sized from byt.Length avoids that, and System.Text is already imported. An empty array, or one that starts with zero, still gives an empty string. A null array still fails with the same exception, because byt.Length is evaluated in either version; it just happens when the builder is created instead of in the loop condition.

Static initialisation needs some care. Static fields are initialised in the order they are written, so the derived array has to come after LetterBytes; the other way round, the builder would loop over a null dictionary. I put a comment on that field because the dependency is easy to break by tidying. A letter listed twice would make the dictionary throw when the class is initialised, which would take GetBytesFromString and GetStringFromBytes down together, but that is a loud failure at first use and better than a silent mismatch. Once built, neither the dictionary nor the array is written to, so concurrent calls only read them.

Callers are unaffected, as signatures and results stay put. The program uses GetStringFromBytes to show payment application names in lists, so Turkish letters in those names are where a slip would be seen first. The header comment does need mending: it speaks of separate matching tables and of no shared state, and neither will be true.

A test should compare all 256 byte values against the present mapping, reading each nonzero value as a one-byte array and checking that zero gives an empty string. In the other direction it should pin the fifteen letters to their bytes, 'ä' to 0xE4 and 'ł' to 0x3F. A round trip over the seven listed letters is worth having as well, because two letters given the same byte by mistake would not throw: the later one would simply win when reading.

@@ -2,17 +2,30 @@
  * Converts between text and raw byte buffers. The two SetEncoding overloads decode bytes through
  * .NET encodings: one uses code page 65001 for a whole array, and the other uses the iso-8859-9
  * name for a slice. GetBytesFromString and GetStringFromBytes instead map chars and bytes one to
- * one through their own matching tables. The first writes a zero-terminated buffer and the second
+ * one through one shared letter table. The first writes a zero-terminated buffer and the second
  * reads one, so a string written by the first reads back through the second up to its terminator.
- * All methods are static and share no state.
+ * All methods are static and share only that table, which is not changed after it is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RalteBex
 {
     class GMP_Tools
     {
+        // The chars above 0xFF that have a byte of their own. Letters such as 'Ü', 'ö' or 'ç' need
+        // no row, because their byte equals their numeric value.
+        private static readonly Dictionary<char, byte> LetterBytes = new Dictionary<char, byte>
+        {
+            { 'Ğ', 0xD0 }, { 'Ş', 0xDE }, { 'İ', 0xDD },
+            { 'ğ', 0xF0 }, { 'ş', 0xFE }, { 'ı', 0xFD },
+            { '€', 0x80 }
+        };
+
+        // Must stay below LetterBytes: static fields are initialised in the order they are written.
+        private static readonly char[] ByteChars = BuildByteChars();
+
         public static string SetEncoding(byte[] arr)
         {
 	        // Decodes the whole array; a null array makes GetString throw.
@@ -24,6 +37,16 @@
             // Decodes only len bytes starting at index; a range that falls outside arr makes
             // GetString throw.
             return System.Text.Encoding.GetEncoding("iso-8859-9").GetString(arr, index, len);
+        }
+
+        // Builds the inverse of LetterBytes: each byte stands for the char with the same numeric
+        // value, except the listed ones, which give their letter back.
+        private static char[] BuildByteChars()
+        {
+            char[] chars = new char[256];
+            for (int i = 0; i < chars.Length; i++) chars[i] = (char)i;
+            foreach (KeyValuePair<char, byte> letter in LetterBytes) chars[letter.Value] = letter.Key;
+            return chars;
         }
 
         /// <summary>
@@ -39,25 +62,11 @@
             int pos = 0;
             foreach (char c in str)
             {
-                // Each listed letter gets a fixed byte, and the table must stay mirrored in
-                // GetStringFromBytes or text will not read back the same. Any other char up to
+                // Each letter in LetterBytes gets the byte listed there. Any other char up to
                 // 0xFF is copied as its own value, and anything above becomes '?', so 'ä' gives
                 // 0xE4 while 'ł' gives 0x3F.
-                if (c == 'Ğ') send[pos] = 0xD0;
-                else if (c == 'Ü') send[pos] = 0xDC;
-                else if (c == 'Ş') send[pos] = 0xDE;
-                else if (c == 'İ') send[pos] = 0xDD;
-                else if (c == 'Ö') send[pos] = 0xD6;
-                else if (c == 'Ç') send[pos] = 0xC7;
-                else if (c == 'I') send[pos] = 0x49;
-                else if (c == 'ğ') send[pos] = 0xF0;
-                else if (c == 'ü') send[pos] = 0xFC;
-                else if (c == 'ş') send[pos] = 0xFE;
-                else if (c == 'i') send[pos] = 0x69;
-                else if (c == 'ö') send[pos] = 0xF6;
-                else if (c == 'ç') send[pos] = 0xE7;
-                else if (c == 'ı') send[pos] = 0xFD;
-                else if (c == '€') send[pos] = 0x80;
+                byte letterByte;
+                if (LetterBytes.TryGetValue(c, out letterByte)) send[pos] = letterByte;
                 else send[pos] = c > 0xFF ? (byte)'?' : Convert.ToByte(c);
                 pos++;
             }
@@ -69,31 +78,16 @@
 
         public static string GetStringFromBytes(byte[] byt)
         {
-            string retVal = "";
+            StringBuilder retVal = new StringBuilder(byt.Length);
             // Stops at the first zero byte or at the array end, whichever comes first, so {0xDE,
             // 0x75, 0, 0x41} reads as "Şu" and the 0x41 is never reached.
             for (int i = 0; i < byt.Length && byt[i] != 0; i++)
             {
-                // Mirrors the table in GetBytesFromString; any other byte becomes the char with
-                // the same numeric value.
-                if (byt[i] == 0xD0) retVal += 'Ğ';
-                else if (byt[i] == 0xDC) retVal += 'Ü';
-                else if (byt[i] == 0xDE) retVal += 'Ş';
-                else if (byt[i] == 0xDD) retVal += 'İ';
-                else if (byt[i] == 0xD6) retVal += 'Ö';
-                else if (byt[i] == 0xC7) retVal += 'Ç';
-                else if (byt[i] == 0x49) retVal += 'I';
-                else if (byt[i] == 0xF0) retVal += 'ğ';
-                else if (byt[i] == 0xFC) retVal += 'ü';
-                else if (byt[i] == 0xFE) retVal += 'ş';
-                else if (byt[i] == 0x69) retVal += 'i';
-                else if (byt[i] == 0xF6) retVal += 'ö';
-                else if (byt[i] == 0xE7) retVal += 'ç';
-                else if (byt[i] == 0xFD) retVal += 'ı';
-                else if (byt[i] == 0x80) retVal += '€';
-                else retVal += (char)byt[i];
+                // ByteChars has an entry for every byte value and is derived from LetterBytes, the
+                // table GetBytesFromString writes with.
+                retVal.Append(ByteChars[byt[i]]);
             }
-            return retVal;
+            return retVal.ToString();
         }
     }
 }
